The mission scene builds six levels that cannot be told apart. All six spawn points sit at the origin, all six camera points at the same spot, and every level group holds the same six enemies in the same places. If the game picks the wrong spawn point, camera point or enemy group for the current mission, nothing in the scene shows it, and the enemy count never changes between levels. Each level should have its own place in the scene and its own number of enemies. Level 1 should stay exactly as it is, so the box, items, vehicle and barrel keep their meaning.

Today the loop in Mission fills four per-level arrays. Each spawn point comes from Make with no position set, so all six sit at the origin; the comment there says so. Each camera point comes from Point with a null parent at (0, 3.5, -5). The briefing cameras are inactive roots with no position. Further down, the levelMembers loop creates six inactive LevelMembers groups. Each gets the five-enemy cluster from Enemies plus one more Enemy at (2, 4, 3). The comment confirms that every group ends up with the same six enemies. The size 6 is written five times in the array allocations and twice more as loop bounds.

As a scene meant to exercise the game, this has a blind spot. The arrays are indexed by level, but every index holds an object at the same place, and every level group holds the same enemies. Suppose the game placed the player from initPos at the wrong index, moved the camera to the wrong cameraInitPos, or activated the wrong LevelMembers group. Positions, hits and enemy counts would all come out the same. Code that counts the enemies of the active level, probably to drive enemyLabel and the clear check, sees six every time, so an off-by-one between levels stays hidden.

What I want is a distinct, recognisable layout per level. Each level should have its own spawn point, its own camera point, a briefing camera aimed at its own enemies, and a group whose size depends on the level. It all has to fit the existing geometry, which is built around a single line of fire down +z from the camera.

I give each level a lane parallel to z, offset along x. Stacking levels one behind another along z looks tempting, but every later level would then stand in the centre ray of the earlier ones. Level 1's shots would hit level 2's enemies, and grenades would reach across. Lanes side by side keep each level's ray clear of the others. A Lane(index) helper returns index times MissionLaneWidth, so level 1 stays at x 0 and each later level moves further along +x.

For the width I check the extents in x. A lane's cluster spans its lane line plus or minus 1, and with the 0.5 radius that is plus or minus 1.5. The new spawn-side enemies sit at the lane plus 2, reaching the lane plus 2.5. In level 1's lane the vehicle reaches x 6.5 (5 plus its 1.5 radius) and the barrel reaches -4.5. A width of 20 leaves level 2's nearest sphere at x 18.5, far from anything in lane 0 and from its own ray at x 20. I keep the width and the level count as two named constants, MissionLaneWidth and MissionLevels. The literal 6 in the arrays and loops then becomes MissionLevels, so the number of levels and the number of lanes cannot drift apart. The environment array keeps its three entries, because those roots are not per level. These two names are new in a partial class, so I still have to check that no other part of Scenes already declares them. That seems unlikely.

Level 1 has to come out exactly as it is built now. The treasure box, the item group, the military vehicle, the barrel, the obstacle and the wall are all placed around x 0. The horse, cart and character are built at the origin too. With the lane at 0 for index 0, SpawnPoint1 is still at the origin and CameraPoint1 still at (0, 3.5, -5). Level 1's group still gets the cluster first and then one enemy at (2, 4, 3), in the same order. Anything that relies on level 1 sees no difference.

For the enemy count I keep the cluster in every lane and vary only the enemies beside the spawn point. Level n gets n of them, in a row at the lane plus 2 in x, height 4, and z from 3 in steps of 1.5. Level 1 holds six enemies and level 6 holds eleven, and the first of each row is the old (2, 4, 3) moved into its lane. Keeping them 2 to the side of the lane line means they stay out of the camera's centre ray, as the old sixth enemy did, so the cluster is still the first enemy the ray meets. The longest row, level 6's, ends at z 10.5 in its own lane, far from the box in lane 0.

The group building moves into a Level(index, player) helper that makes the inactive LevelMembers group, fills it and returns it. The loop in Mission then shrinks to one assignment per level. Enemies gains a lane parameter with a default of 0 and offsets each x by it. The two phase calls keep their current two-argument form and still build the cluster at x 0. Any other part of the partial class that calls Enemies with two arguments also gets what it gets today.

The briefing cameras get a place as well, since a briefing camera with no position cannot show which level it belongs to. Each one moves to (lane, 8, -10) and turns with LookAt toward (lane, 3.5, 31), the middle of that lane's cluster. The camera objects stay inactive roots, and they still fill missionBriefingsCam at the same index. Setting the transform on an inactive object is fine. The briefing UI objects are left as they are.

Phases 2 and 3 stay in level 1's lane. The AIManager has one phase_2 and one phase_3, not one per level, so there is no lane to tie them to. Their comment claims the cluster is the one used in every level group, which stops being true, so it now says level 1's lane. The header comment at the top of the file and the barrel and wall comments speak of the spawn points or the enemy cluster as if there were one. I reword them to name level 1's lane or spawn point, and note that the other lanes have no obstacle or wall.

Positions need care because the groups are inactive and the objects have parents. The Enemy doc says each enemy is placed at a world position, so passing lane-shifted coordinates puts them in the lane whatever the group's own transform. Spawn points now come from Point with a null parent. As the existing comment there says, the local position is then the world position, so (lane, 0, 0) is where SpawnPoint ends up. Names stay the same throughout: SpawnPoint1 to 6, CameraPoint1 to 6, missionBriefingCam1 to 6, LevelMembers1 to 6 and Enemy.

Take level 3, index 2. Today SpawnPoint3 is at (0, 0, 0) and CameraPoint3 at (0, 3.5, -5). LevelMembers3 holds enemies at (0, 3.5, 30), (1, 3.5, 31), (-1, 3.5, 31), (0, 3.5, 32), (1, 3.5, 33) and (2, 4, 3), six in all, exactly like level 1. Under the new layout its lane is at 40. SpawnPoint3 moves to (40, 0, 0) and CameraPoint3 to (40, 3.5, -5). The group holds (40, 3.5, 30), (41, 3.5, 31), (39, 3.5, 31), (40, 3.5, 32), (41, 3.5, 33), then (42, 4, 3), (42, 4, 4.5) and (42, 4, 6), eight enemies. Level 1 gives the same six enemies and the same two points as today, with its briefing camera now at (0, 8, -10).

A test should pin down several things. Each spawn point's x equals its index times the lane width, and each camera point is its spawn point plus (0, 3.5, -5). Each LevelMembers group holds 5 plus its level number of enemies, all with x within 2.5 of its lane. Every group starts inactive. Level 1's spawn point, camera point and enemy positions match today's values exactly. Both phases still hold five enemies at x 0. A ray from each camera point straight down +z should meet that level's cluster before any other enemy and nothing from a neighbouring lane.

@@ -1,12 +1,23 @@
-// The start's mission scene (scene 4), laid out along +z: spawn points at the origin, the camera
-// behind and above them looking down +z, and in its centre ray a treasure box, an item of the
-// item group, then the mission's enemies with a military vehicle and a barrel near them.
+// The start's mission scene (scene 4), laid out along +z in one lane per mission level, the lanes
+// MissionLaneWidth apart in x. Each lane has its level's spawn point at z 0, a camera point behind
+// and above it looking down +z, and in its centre ray that level's enemy cluster. Level 1's lane
+// runs along x 0 and also holds, in its centre ray, a treasure box, an item of the item group, and
+// the later phases' enemies, with a military vehicle and a barrel near them.
 using com.ootii.AI.Controllers;
 using com.ootii.Cameras;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>The number of mission levels; every per-level array and lane follows it.</summary>
+    const int MissionLevels = 6;
+
+    /// <summary>
+    /// The x distance between neighbouring level lanes, wide enough that a ray down one lane's
+    /// centre never meets a sphere of another lane.
+    /// </summary>
+    const float MissionLaneWidth = 20f;
+
     /// <summary>
     /// Builds every object first and calls Placeholders(manager) last, so that step only fills the
     /// GameManager references still null. The arrays must be filled here, because Placeholders
@@ -15,22 +26,27 @@
     static void Mission()
     {
         GameManager manager = Make("GameManager").AddComponent<GameManager>();
-        // Index i of each of these four arrays holds the objects named with i + 1, so SpawnPoint1
-        // and CameraPoint1 share index 0.
-        manager.initPos = new Transform[6];
-        manager.cameraInitPos = new Transform[6];
-        manager.missionBriefingsUI = new GameObject[6];
-        manager.missionBriefingsCam = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            manager.initPos[i] = Make("SpawnPoint" + (i + 1)).transform;
-            // With no parent the local position is the world position. Each camera point is 3.5 up
-            // and 5 back from the origin, where all six spawn points stay at their default
-            // position.
-            manager.cameraInitPos[i] = Point("CameraPoint" + (i + 1), null, 0f, 3.5f, -5f);
-            // The briefing UI and cameras start inactive, unlike the spawn and camera points.
+        // Index i of each of these four arrays holds the objects of level i + 1, named with i + 1,
+        // so SpawnPoint1 and CameraPoint1 share index 0 and both sit in level 1's lane.
+        manager.initPos = new Transform[MissionLevels];
+        manager.cameraInitPos = new Transform[MissionLevels];
+        manager.missionBriefingsUI = new GameObject[MissionLevels];
+        manager.missionBriefingsCam = new GameObject[MissionLevels];
+        for (int i = 0; i < MissionLevels; i++)
+        {
+            float lane = Lane(i);
+            // With no parent the local position is the world position. Each spawn point stands at
+            // the start of its lane, and each camera point 3.5 up and 5 back from its spawn point,
+            // so level 1's points are the origin and (0, 3.5, -5).
+            manager.initPos[i] = Point("SpawnPoint" + (i + 1), null, lane, 0f, 0f);
+            manager.cameraInitPos[i] = Point("CameraPoint" + (i + 1), null, lane, 3.5f, -5f);
+            // The briefing UI and cameras start inactive, unlike the spawn and camera points. Each
+            // briefing camera stands high behind its lane and looks at that level's enemy cluster.
             manager.missionBriefingsUI[i] = Make("missionBriefingUI" + (i + 1), null, false);
-            manager.missionBriefingsCam[i] = Make("missionBriefingCam" + (i + 1), null, false);
+            GameObject briefing = Make("missionBriefingCam" + (i + 1), null, false);
+            briefing.transform.position = new Vector3(lane, 8f, -10f);
+            briefing.transform.LookAt(new Vector3(lane, 3.5f, 31f));
+            manager.missionBriefingsCam[i] = briefing;
         }
         // Three inactive environment roots. Like the other arrays, this one would stay null if it
         // were not set here.
@@ -89,8 +105,8 @@
         manager.backgroundPanel = Panel("backgroundPanel");
         manager.comingSoonPanel = Panel("comingSoonPanel");
 
-        // The box is a 0.5 radius sphere at z 10. Its particle object comes from Prefab, so it is
-        // an active object passed to SceneRunner.Prefab.
+        // The box is a 0.5 radius sphere at z 10 in level 1's lane. Its particle object comes from
+        // Prefab, so it is an active object passed to SceneRunner.Prefab.
         GameObject box = Solid("TreasureBox", null, "Box", 0f, 3.5f, 10f, 0.5f);
         box.AddComponent<TreasureBehaviour>().particle = Prefab("TreasureParticle");
         GameObject items = Make("ItemGroup");
@@ -102,17 +118,16 @@
             Solid("Item" + (i + 1), items.transform, "Box", i * 1.5f, 3.5f, 20f, 0.5f).AddComponent<EnemyItemBehaviour>();
         }
 
-        // Six inactive groups. Each gets the five clustered enemies plus a sixth at (2, 4, 3) near
-        // the spawn points, so each group holds six enemies.
-        manager.levelMembers = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            manager.levelMembers[i] = Make("LevelMembers" + (i + 1), null, false);
-            Enemies(manager.levelMembers[i].transform, manager.mainCharacter);
-            Enemy(manager.levelMembers[i].transform, manager.mainCharacter, 2f, 4f, 3f);
+        // One inactive group per level, each in its own lane. Level n holds the five clustered
+        // enemies plus n enemies beside its spawn point, so level 1's group holds six enemies,
+        // the first of its spawn-side ones at (2, 4, 3), and level 6's group holds eleven.
+        manager.levelMembers = new GameObject[MissionLevels];
+        for (int i = 0; i < MissionLevels; i++)
+        {
+            manager.levelMembers[i] = Level(i, manager.mainCharacter);
         }
         // The two later phases are inactive children of the AIManager. Each holds five enemies in
-        // the same cluster at z 30 to 33 used in every level group.
+        // the cluster at z 30 to 33 of level 1's lane, the same cluster level 1's group has.
         AIManager waves = Make("AIManager").AddComponent<AIManager>();
         waves.phase_2 = Make("phase_2", waves.transform, false).transform;
         waves.phase_3 = Make("phase_3", waves.transform, false).transform;
@@ -123,10 +138,11 @@
         // like the enemies, has a larger 1.5 radius, and its explosion is an inactive child.
         GameObject vehicle = Solid("MilitaryVehicle", Make("VehicleGroup").transform, "AIPlayer", 5f, 2f, 32f, 1.5f);
         vehicle.AddComponent<MilitaryVehicleBehaviour>().explosion = Make("VehicleExplosion", vehicle.transform, false).transform;
-        // The barrel sits at x -4, z 31, beside the enemy cluster, and is also tagged AIPlayer.
+        // The barrel sits at x -4, z 31, beside level 1's enemy cluster, and is also tagged
+        // AIPlayer.
         Solid("Barrel", Make("BarrelGroup").transform, "AIPlayer", -4f, 1f, 31f, 0.5f).AddComponent<BarrelBehaviour>();
         // The obstacle at z 15 stands between the box and the items. The wall at z -6 stands
-        // behind the spawn points.
+        // behind level 1's spawn point. The other lanes have neither.
         Solid("Obstacle", null, "Obstacle", 0f, 1f, 15f, 1f);
         Solid("Wall", null, "Wall", 0f, 1f, -6f, 1f);
 
@@ -192,14 +208,44 @@
         return character.transform;
     }
 
-    /// <summary>Five enemies close together in the line of fire, within a grenade's reach.</summary>
-    static void Enemies(Transform group, Transform player)
-    {
-        Enemy(group, player, 0f, 3.5f, 30f);
-        Enemy(group, player, 1f, 3.5f, 31f);
-        Enemy(group, player, -1f, 3.5f, 31f);
-        Enemy(group, player, 0f, 3.5f, 32f);
-        Enemy(group, player, 1f, 3.5f, 33f);
+    /// <summary>
+    /// The x of a level's lane: level 1 (index 0) at 0, and each later level MissionLaneWidth
+    /// further along +x.
+    /// </summary>
+    static float Lane(int index)
+    {
+        return index * MissionLaneWidth;
+    }
+
+    /// <summary>
+    /// The inactive group of the level at index, in that level's lane: the five-enemy cluster
+    /// down the lane, then index + 1 enemies beside the spawn point.
+    /// </summary>
+    static GameObject Level(int index, Transform player)
+    {
+        GameObject level = Make("LevelMembers" + (index + 1), null, false);
+        float lane = Lane(index);
+        Enemies(level.transform, player, lane);
+        // The spawn-side enemies stand 2 to the side of the lane's centre line, out of the
+        // camera's centre ray, in a row 1.5 apart from z 3 on.
+        for (int k = 0; k <= index; k++)
+        {
+            Enemy(level.transform, player, lane + 2f, 4f, 3f + k * 1.5f);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Five enemies close together in the line of fire, within a grenade's reach, around the lane
+    /// at x lane. The default lane is level 1's, at x 0.
+    /// </summary>
+    static void Enemies(Transform group, Transform player, float lane = 0f)
+    {
+        Enemy(group, player, lane, 3.5f, 30f);
+        Enemy(group, player, lane + 1f, 3.5f, 31f);
+        Enemy(group, player, lane - 1f, 3.5f, 31f);
+        Enemy(group, player, lane, 3.5f, 32f);
+        Enemy(group, player, lane + 1f, 3.5f, 33f);
     }
 
     /// <summary>
